Today the only client ids that may carry a tenantCode without uamUserId are the built-in integration and apex clients. A service with its own tenant machine client cannot use this validation without its tokens being rejected. Callers should be able to name extra trusted service client ids.

With enforceUserTokenShape true, ValidateCore throws when the token has a tenantCode, no uamUserId, and a client id that IsTenantMachineOrApexClient does not accept. That helper knows only a fixed set: the "sf-integration-" prefix, "sf-integration", "viqapex" and "rp-apex", all compared ignoring case. Nothing passed in by a caller can widen it. Any other machine client of a tenant fails with "SpaceGate user token has tenantCode but is missing uamUserId", even though it is the same kind of identity the doc comment says may lack a uamUserId.

I prefer to keep the built-in set and add an optional collection of extra client ids to both public entry points. Both pass it through ValidateCore into IsTenantMachineOrApexClient, which checks it only after the fixed names. Making the list a mutable static would make the result depend on global state and on test order. Turning the rule off for a caller would accept every client id instead of the trusted ones. The parameter defaults to null, so the existing calls compile unchanged and behave exactly as before. ValidateForDownstreamForwarding still calls ThrowIfNull first.

The extra ids are compared with OrdinalIgnoreCase, matching the other exact-name checks in the helper. Only whole-id matches count, with no prefix logic. A null or whitespace client id still returns false before the list is consulted. Null entries in the list never match, because string.Equals with a null operand is false for a real id. The two presence rules and the header checks come before the shape rule and are unaffected.

Example: tenantCode "t1", no uamUserId, client_id "batch-worker". Today this throws. With the extra ids ["batch-worker"] it passes, and with "BATCH-WORKER" in the token it passes too. With no list it still throws. Tests should pin down these three cases and confirm that "viqapex" still passes when an unrelated list is supplied.

@@ -15,20 +15,28 @@
     /// <summary>
     /// Stricter downstream validation after <see cref="CYVITIX.Service.Base.Grpc.SpaceGateGrpcAuthInterceptor"/>:
     /// SpaceGate user tokens must carry uamUserId; tenant machine and apex service identities may have tenantCode without uamUserId.
+    /// Client ids in <paramref name="additionalServiceClientIds"/> are treated as such service identities too.
     /// </summary>
-    public static void ValidateAuthenticatedRequest(SpaceGateIdentityContext context)
+    public static void ValidateAuthenticatedRequest(
+        SpaceGateIdentityContext context,
+        IReadOnlyCollection<string>? additionalServiceClientIds = null)
     {
-        ValidateCore(context, enforceUserTokenShape: true);
+        ValidateCore(context, enforceUserTokenShape: true, additionalServiceClientIds: additionalServiceClientIds);
     }
 
     /// <summary>
     /// Same as <see cref="ValidateAuthenticatedRequest"/> but intended for apexapi → domain hops only.
     /// </summary>
-    public static void ValidateForDownstreamForwarding(IRequestData requestData)
+    public static void ValidateForDownstreamForwarding(
+        IRequestData requestData,
+        IReadOnlyCollection<string>? additionalServiceClientIds = null)
     {
         // A null argument fails here, before any identity context is built from the request data.
         ArgumentNullException.ThrowIfNull(requestData);
-        ValidateCore(SpaceGateIdentityContext.From(requestData), enforceUserTokenShape: true);
+        ValidateCore(
+            SpaceGateIdentityContext.From(requestData),
+            enforceUserTokenShape: true,
+            additionalServiceClientIds: additionalServiceClientIds);
     }
 
     /// <summary>
@@ -36,7 +44,10 @@
     /// the presence rules, and last the user-token shape rule, which runs only when
     /// enforceUserTokenShape is true.
     /// </summary>
-    private static void ValidateCore(SpaceGateIdentityContext context, bool enforceUserTokenShape)
+    private static void ValidateCore(
+        SpaceGateIdentityContext context,
+        bool enforceUserTokenShape,
+        IReadOnlyCollection<string>? additionalServiceClientIds)
     {
         EnsureLoginUserMatches(context.LoginUserIdHeader, context.UamUserId);
         EnsureTenantMatches(context.TenantCodeHeader, context.TenantCodeFromToken);
@@ -90,7 +101,7 @@
         // the same token with client_id "portal" throws. A token with neither value passes.
         if (string.IsNullOrEmpty(context.UamUserId)
             && !string.IsNullOrEmpty(context.TenantCodeFromToken)
-            && !IsTenantMachineOrApexClient(context.ClientId))
+            && !IsTenantMachineOrApexClient(context.ClientId, additionalServiceClientIds))
         {
             throw new InvalidDataException(
                 "SpaceGate user token has tenantCode but is missing uamUserId (complement action may not have run).");
@@ -99,9 +110,9 @@
 
     /// <summary>
     /// All comparisons here ignore case. "SF-Integration-42" matches the prefix, "sf-integrationx"
-    /// matches nothing, and a null or whitespace id gives false.
+    /// matches nothing, and a null or whitespace id gives false. Extra ids must match whole.
     /// </summary>
-    private static bool IsTenantMachineOrApexClient(string? clientId)
+    private static bool IsTenantMachineOrApexClient(string? clientId, IReadOnlyCollection<string>? additionalServiceClientIds)
     {
         if (string.IsNullOrWhiteSpace(clientId))
             return false;
@@ -112,8 +123,22 @@
             return true;
         }
 
-        return string.Equals(clientId, "viqapex", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(clientId, "rp-apex", StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(clientId, "viqapex", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(clientId, "rp-apex", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (additionalServiceClientIds is null)
+            return false;
+
+        foreach (string allowed in additionalServiceClientIds)
+        {
+            if (string.Equals(clientId, allowed, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
